A print driver wrapper can be requested from inputs that contain no driver. A filter wrapper may hold another kind of filter, such as a print processor, and a generic object may hold anything or nothing. Today an empty object converts into a wrapper with no driver behind it, which only fails later, at some unrelated call. Wrong input should be refused immediately, as an invalid cast whose message says what was actually found. An empty object should convert to null, as a null reference already does, and an empty filter should be rejected as a bad argument. Inputs that hold a driver must behave as before.

There are two ways into this class where the argument's type does not guarantee a driver. One is the constructor that takes a PrintFilter wrapper, the other is the implicit conversion from ClrObject. In both, the static type says less than the class needs, so whether a driver is really there only comes out at run time.

The conversion from ClrObject checks that the reference itself is not null, then casts whatever ClrUtils.UnwrapObject returns and hands it to the constructor. Casting null to a class succeeds in C#, so when the ClrObject has nothing inside, the cast passes and a wrapper is built around null. The caller gets a non-null PrintDriver that looks usable, and the NullReferenceException comes up later, when some member such as Name is first read. That is a poor place to find out, particularly for a COM caller who sees only the failing property.

The filter constructor has a related gap. A driver is a filter, but the framework also derives PrintProcessor from PrintFilter, so a perfectly valid filter wrapper may hold no driver. The present line asks ClrUtils.UnWrap for a System.Printing.PrintDriver directly and passes the result on. What happens with a processor is therefore left entirely to that helper. It probably does a plain cast, but nothing in the constructor says so, and nothing there deals with an empty result either.

I want a single rule for what counts as a driver, used by both entry points. RequireDriver takes the unwrapped object and a short word for where it came from. It returns the driver if there is one, returns null if there is nothing, and throws when the object is something else. Null is passed back instead of refused because the two callers need different answers for it: a conversion can yield null, while a constructor cannot.

For the wrong type I stay with InvalidCastException. The cast in the ClrObject conversion raises exactly that today, so any code that catches it keeps working, and COM clients keep getting the same HRESULT, since that follows from the exception type. Only the text differs: it now says whether a filter or an object was given and the full type name of what it held. I considered returning null for a wrong type as well, but that would turn a loud mistake into a silent one. I also considered putting the object's own name in the message, but reading a property of an unknown print object while reporting an error could itself throw and hide the real cause, so the type name is enough.

The constructor needs one further step. If it kept asking UnWrap for a PrintDriver, a processor would be judged inside the helper and never reach my check. So DriverFromFilter asks for System.Printing.PrintFilter instead, the class that every held filter shares, and lets RequireDriver decide. If nothing comes back, it throws an ArgumentException that names printfilter. Because it runs in the constructor initializer it has to be static, and no half-built wrapper is ever left behind. A null printfilter reference still goes to UnWrap first. If that returns null, the same ArgumentException follows, and if the helper throws on its own, that exception passes through.

Take a ClrObject that holds the string "abc". Under the present line the cast throws InvalidCastException with the runtime's own wording. Under the new lines it is still InvalidCastException, with the text "The object holds a System.String, which is not a print driver." Now take a ClrObject for which UnwrapObject returns null. At present the conversion gives a wrapper whose Name throws NullReferenceException. Afterwards the conversion gives null, which the caller can test straight away.

For a filter wrapper around a print processor, the constructor now ends with "The filter holds a System.Printing.PrintProcessor, which is not a print driver." For a filter wrapper around a real driver, UnWrap returns the same object typed as its base class, the check recognises it as a driver, and the main constructor receives the reference it received before. PrintQueue.QueueDriver casts the framework's own driver to this wrapper, so it starts from a real driver type and should not pass through either of these checks.

Some comments have to move along with the behaviour. The file header says a driver can be built from a filter wrapper and should now admit that not every filter qualifies. The constructor's summary describes unwrapping directly as a driver, which stops being true. AsPrintFilter explains why going from driver to filter always works, and that is a good spot to note that the opposite direction needs a check.

A test should pin down the outcomes separately: a ClrObject holding a driver converts to a wrapper whose Unwrap returns that same driver, one holding a string throws InvalidCastException mentioning System.String, and an empty one converts to null. For the constructor, a filter wrapper made by AsPrintFilter should give back the original driver, and one holding a print processor should throw InvalidCastException. These need a real print system object, so they probably have to run on a Windows machine with at least one printer installed. The ClrObject cases with a string or with nothing inside need no printer.

@@ -2,7 +2,8 @@
  * Wraps a System.Printing.PrintDriver for COM. It exposes the driver's name, parent and property
  * collection, and forwards Commit, Refresh and Dispose to it. It can be built from a PrintFilter
  * wrapper and viewed back as one or as IDisposable, which matches the framework's class chain in
- * which a driver is a filter.
+ * which a driver is a filter. Not every filter is a driver, so an input that holds some other
+ * object is refused, and one that holds nothing never yields a wrapper.
  */
 using VallaRel.Common;
 using System;
@@ -31,11 +32,15 @@
 		}
 
 		/// <summary>
-		/// Gets the framework object out of the filter wrapper through ClrUtils.UnWrap, typed as a
+		/// Gets the framework object out of the filter wrapper and checks that it is a
 		/// System.Printing.PrintDriver, before the main constructor stores it.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The filter is of another kind, such as a print processor.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">The filter wrapper holds nothing.</exception>
 		public PrintDriver(VallaRel.Printing.PrintFilter printfilter)
-			: this(ClrUtils.UnWrap<System.Printing.PrintDriver>(printfilter))
+			: this(DriverFromFilter(printfilter))
 		{
 		}
 
@@ -59,7 +64,12 @@
 			VallaRel.ClrObject rObject
 			)
 		{
-			if (rObject != null) return new VallaRel.Printing.PrintDriver((System.Printing.PrintDriver)ClrUtils.UnwrapObject(rObject));
+			if (rObject != null)
+			{
+				// An object with nothing inside converts to null, the same as a null reference.
+				System.Printing.PrintDriver printDriver = RequireDriver(ClrUtils.UnwrapObject(rObject), "object");
+				if (printDriver != null) return new VallaRel.Printing.PrintDriver(printDriver);
+			}
 			return null;
 		}
 
@@ -69,6 +79,42 @@
 		{
 			if (printDriver != null) return ClrUtils.AsClrObject(printDriver._PrintDriver);
 			return null;
+		}
+
+
+		//Input checks
+
+		/// <summary>
+		/// Gets the driver out of a filter wrapper, or throws if the wrapper holds none.
+		/// </summary>
+		static private System.Printing.PrintDriver DriverFromFilter(
+			VallaRel.Printing.PrintFilter printfilter
+			)
+		{
+			// Unwrapped as the base class, so that a filter of another kind reaches the check.
+			System.Printing.PrintDriver printDriver = RequireDriver(
+				ClrUtils.UnWrap<System.Printing.PrintFilter>(printfilter), "filter");
+			if (printDriver == null)
+			{
+				throw new System.ArgumentException(
+					"The filter holds nothing, so no print driver can be made from it.", "printfilter");
+			}
+			return printDriver;
+		}
+
+		/// <summary>
+		/// Returns the value as a driver, or null if there is no value. Any other object is refused
+		/// with a message that names its type; source says what kind of input held it.
+		/// </summary>
+		static private System.Printing.PrintDriver RequireDriver(object value, string source)
+		{
+			System.Printing.PrintDriver printDriver = value as System.Printing.PrintDriver;
+			if (value != null && printDriver == null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"The {0} holds a {1}, which is not a print driver.", source, value.GetType().FullName));
+			}
+			return printDriver;
 		}
 
 
@@ -145,7 +191,8 @@
 		public VallaRel.Printing.PrintFilter AsPrintFilter()
 		{
 			// Passes the held driver to ClrUtils.Wrap typed as PrintFilter. This works because the
-			// framework's driver class derives from its filter class.
+			// framework's driver class derives from its filter class. The way back needs a check,
+			// made by the constructor that takes a filter, since a print processor is a filter too.
 			return ClrUtils.Wrap<VallaRel.Printing.PrintFilter>(this._PrintDriver);
 		}
 
